The download tooltip can show a wrong percentage. If the byte count received runs past the reported total, which happens when a server under-reports the size, the suffix reads something like " - 150% downloaded". For very large byte counts, the multiplication by 100 silently wraps around and gives a small, meaningless figure instead. The tooltip should always show a whole percentage between 0 and 100 that matches the counts it was given. The text format, the truncation of fractions and the 0% shown for an unknown total should stay as they are today.

MultiDownloadBytesToStringConverter takes two boxed ulong values, the current and total byte counts. It returns DependencyProperty.UnsetValue for anything else. A zero total is treated as " - 0% downloaded". In every other case it formats (double)((cur*100)/total) with F0. The arithmetic is whole-number ulong math, so the result is truncated: the comment's own example of 199 of 200 gives 99. That behaviour is intended, and I want to keep it.

There are two gaps. First, nothing limits cur to total. If the record's total is stale or smaller than what actually arrives, the quotient goes past 100. For cur = 300 and total = 200, the present code computes 30000 / 200 = 150 and shows " - 150% downloaded". A progress tooltip should never claim more than complete.

Second, cur*100 is evaluated in ulong without a checked context. C# defaults to unchecked, so an overflow does not throw. The surrounding try/catch never sees it, and the product simply wraps. Take cur = 200000000000000000 and total = 400000000000000000. The true product, 2e19, is above ulong.MaxValue, which is about 1.8447e19. It wraps to 1553255926290448384, and dividing by the total gives 3, so the text is " - 3% downloaded" when the answer is 50%. Such sizes are extreme for a download, but the converter accepts any ulong, and a corrupt or placeholder total could reach this path. The catch block gives a false impression that bad arithmetic is handled.

I want the calculation in one small private static helper that returns the whole percentage. Convert then only formats it. The helper returns 0 for a zero total, which preserves today's " - 0% downloaded" for an unknown size. It returns 100 whenever cur is at or above total, which covers both exact completion and overruns. Otherwise it forms the product in decimal and floors the quotient. Decimal holds integers far beyond ulong.MaxValue * 100, so the product is exact and cannot wrap. Its 28-plus significant digits are enough that (total - 1) of total still floors to 99 rather than rounding up to 100. As a belt-and-braces measure, I also cap that branch at 99, because cur is strictly below total there.

I considered two other ways. One is a checked block, which would turn the wrap into an OverflowException. The existing catch would then swallow it and the tooltip would show nothing. That is no better than a wrong number. The other is dividing first, (cur / total) * 100 plus the remainder term. That avoids the overflow only partly, because the remainder times 100 can still overflow when total itself is huge. Plain double division is also tempting. But for totals above 2^53 it can round (total - 1) / total up to exactly 1.0 and show 100% too early, and it would change the truncation behaviour the comment documents. Decimal keeps the integer semantics without those traps.

The output string must not change for inputs that already work. I keep the same string.Format with " - {0:F0}% downloaded" and pass the helper's result cast to double, exactly as before. For a zero total, the helper gives 0, and F0 renders that as "0", so the text matches the old literal. Merging the two branches is therefore safe. The comment above the block describes whole-number math before the cast and the 199-of-200 example. I rewrite it so it stays true, pointing to the helper for the clamping and the overflow handling, and I keep the truncation example.

Everything else stays as it is: the null and length checks, the type checks, the UnsetValue returns, the try/catch and ConvertBack. Mixed or non-ulong inputs are still rejected. I also update the file header, which promises a ' - N% downloaded' suffix, to say that N stays between 0 and 100. I add a short summary on the converter class, so the contract is visible where it is used in markup.

For the examples, 300 of 200 now gives " - 100% downloaded" instead of 150. The overflow pair, 2e17 of 4e17, gives " - 50% downloaded" instead of 3. 199 of 200 still gives 99, 200 of 200 gives 100, and 0 of 0 or 5 of 0 still give 0.

A test should pin each of these. It should cover the boundary cur = total - 1 with total near ulong.MaxValue, expecting 99, and cur = ulong.MaxValue with total = ulong.MaxValue, expecting 100. It should also check that a non-ulong element or a wrong array length still yields DependencyProperty.UnsetValue. Since the result is formatted with the current culture's F0, the test should compare under the invariant culture or one whose integer formatting has no grouping. F0 never inserts grouping, so this is probably safe anyway.

@@ -1,7 +1,8 @@
 /*
  * Supports the download tooltip control. The filter keeps only library items that are still
  * loading. The multi-value converter turns a current and total byte count into a ' - N%
- * downloaded' suffix.
+ * downloaded' suffix, where N is a whole percentage kept between 0 and 100 even when the
+ * current count overruns the total or the counts are too large to multiply by 100 as ulong.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,11 @@
 
     #region Converters
 
+    /// <summary>
+    /// Formats a pair of ulong byte counts (current, total) as ' - N% downloaded'. N is truncated
+    /// toward zero and never leaves the range 0..100: a zero total shows 0%, and a current count
+    /// at or above the total shows 100%.
+    /// </summary>
     public class MultiDownloadBytesToStringConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -61,18 +67,37 @@
                 ulong cur = (ulong)values[0];
                 ulong total = (ulong)values[1];                
                 string res;
-                // A zero total is reported as 0% so that it is never used as a divisor. Otherwise
-                // the percentage is worked out in whole numbers before the cast to double, so it
-                // truncates: 199 of 200 gives 19900/200 = 99, which shows as ' - 99% downloaded'.
-                if (total == 0)
-                    res = " - 0% downloaded";
-                else
-                    res = string.Format(" - {0:F0}% downloaded", (double)((cur*100)/total));
+                // The percentage is worked out as a whole number before the cast to double, so it
+                // truncates: 199 of 200 gives 99, which shows as ' - 99% downloaded'. A zero total
+                // gives 0%, and DownloadPercent keeps the value within 0..100 without overflowing.
+                res = string.Format(" - {0:F0}% downloaded", (double)DownloadPercent(cur, total));
                 return res;
             }
             catch { }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Works out the whole-number percentage of total that cur represents, truncated toward
+        /// zero and kept within 0..100. A zero total is never used as a divisor and gives 0. A
+        /// current count at or above the total (for instance when the reported size is too small)
+        /// gives 100. The product cur * 100 is formed in decimal, so it cannot wrap around as it
+        /// would in unchecked ulong arithmetic for counts above ulong.MaxValue / 100.
+        /// </summary>
+        private static ulong DownloadPercent(ulong cur, ulong total)
+        {
+            if (total == 0)
+                return 0;
+            if (cur >= total)
+                return 100;
+
+            decimal percent = decimal.Floor((decimal)cur * 100m / total);
+            // cur < total here, so the true value is below 100; the bound only guards against
+            // rounding in the last decimal place.
+            if (percent > 99m)
+                return 99;
+            return (ulong)percent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
